The round-trip test for the player behaviour options can pass while the generated serializers lose data. It only ever uses one set of values. GravityUp is never set in it, so a save that forgets that field still loads the expected 30, and any flag whose unset value matches the sample slips through the same way. A copy that shares its spline's point list with the original also passes. I want the tests to fail when any option, internal option or spline member they cover is dropped on save, load or clone, and when changing one copy alters another.

The test for the behaviour options builds one object in MakeOptions, saves and loads it, clones it, and hands each result to AssertSame. That helper takes an expected object, but uses it only for the NotSame checks. The values it wants are written into it as literals: ReverseDirection true, Immortal false, PathThroughObstacles true, "hero", "defeat_gui", 42, -55, 30 and the three points. So the helper can judge exactly one set of options, and the test runs exactly one.

One set cannot prove that every member travels. If the generated code skips a member, the loaded object keeps whatever value it holds when nobody sets it. When that value equals the sample, the assertion passes for the wrong reason. The summary on MakeOptions claims that any dropped field shows up in AssertSame, and that is not true for such members.

GravityUp is the certain case. MakeOptions leaves it unset, and the comment in AssertSame says 30 is the value the object holds unset. Suppose the generated serializer forgets GravityUp altogether. The source holds 30, the stream carries nothing for it, the loaded object starts at 30 and stays there, and Assert.Equal(30f, ...) passes. Immortal is probably another: the sample sets it to false, which is what a bool holds unless the class says otherwise.

Setting GravityUp in MakeOptions to something other than 30 would close that one hole, but it would give up the check that an unset value survives, and it would do nothing for the flags. Choosing for each member a value that differs from its default needs knowledge of every default, and it goes quietly stale if a default changes. A second set that shares no value with the first needs neither. Whatever a member's unset value is, it can equal at most one of the two samples, so a skipped member fails in at least one run.

That is what MakeOppositeOptions is for. It flips the three flags, gives the internal options other strings and numbers, sets GravityUp to 12.5, and uses an open spline called "ReturnPath" with a width of 3.25 and two points instead of three. With GravityUp forgotten, the second run loads 30 where the source holds 12.5, and the test fails. With Immortal forgotten and unset as false, the second run loads false where the source holds true, and it fails too.

For this AssertSame has to read its values from expected. The alternative is a second helper with a second list of literals, and two lists invite a member being added to one and missed in the other. Comparing member by member against expected keeps one list, and the same helper then serves for both sets, and for load and clone alike.

Moving away from literals has a cost that I want to cover. With literals, a serializer that damaged the source while saving it, and then wrote the damaged value, would be caught, because the copy would no longer read 42 or "hero". Comparing only copy with source would let both be wrong together. The new independence test therefore compares the source with a fresh MakeOptions() straight after saving, loading and cloning. The literal 30 also has to stay somewhere, so the options test asserts it directly on a fresh MakeOptions().

The second gap is sharing. AssertSame checks that the copy, its internal options and its path are different objects from the source's. It says nothing of the list inside the path. A spline cloner that creates a new Spline and copies the Points reference passes today: the path is a different object, and its points read 0, 100, 250 and 0, 40, -20 because they are the very same list. In use, adding a point to one behaviour's path would then change the other's.

I add a NotSame check on Points to AssertSame, since that names the fault most plainly. I also want the consequence pinned, because reference checks only cover the objects somebody thought to list. So a separate test writes to every covered member of one copy and then checks that the others still match a fresh set. With a shared list, the extra point at -1, -1 would appear in the source, whose X values would read 0, 100, 250, -1 against an expected 0, 100, 250.

The order of the writes matters there. First the clone is overwritten, and both the source and the loaded object must be unchanged. Then the loaded object is overwritten and the source is checked again. The opposite direction, where the source changes under a copy, needs a clone that nobody has touched, so the test takes a new one before overwriting the source. The overwriting helper flips flags, appends to strings and adds 1 to numbers, so each write truly differs from what the member held.

For running the two sets I turn the existing Fact into a Theory with one bool. The body already does the right things with whatever options it holds, including the checks on which types were saved, loaded and cloned, so only the choice of the options changes. Each run builds its own RecordingBooster, so the notes of the first set cannot satisfy the checks of the second. The only outward sign is that the test reports two cases under the same method name.

The independence test uses a plain SerializerBooster, as the control size test does, because it looks only at values and object identity. Which path the engine takes is already asserted in the other test, and repeating it would add noise. Other tests borrow WithSerializers with their own booster, so I leave that helper as it is.

I leave two cases out. A null ProgressPath and a null InternalOptions may well be legal, but what the engine writes for them still has to be checked before a test should fix it, and AssertSame would need a branch for each. The gap I am closing is members silently lost or shared in populated options, and neither case bears on it.

Two comments have to follow the code. The summary on MakeOptions must stop promising that one set catches every dropped field, and must point to the second set instead. The comment above the point checks names the numbers 0, 100, 250 and 0, 40, -20, which will hold for only one of the sets, so it should state the rule instead: X and Y are compared in the order the points were added. A missing point is still caught, because the sequences would then differ in length.

@@ -107,8 +107,9 @@
 
         /// <summary>
         /// Sets distinct values on the options, the nested internal options and a three-point
-        /// closed spline with a negative Y, so any field dropped or shared by the round trip shows
-        /// up in AssertSame. GravityUp is left unset.
+        /// closed spline with a negative Y. GravityUp is left unset. A member the round trip drops
+        /// still passes here if its unset value is the one given, which is why the tests also use
+        /// MakeOppositeOptions.
         /// </summary>
         static PlayerArcadeBehaviorSharedOptions MakeOptions()
         {
@@ -134,39 +135,69 @@
         }
 
         /// <summary>
-        /// The NotSame checks on the object, its internal options and its path require deep copies
-        /// rather than shared references, and the same check serves both load and clone.
+        /// Shares no value with MakeOptions: the flags are flipped, GravityUp is set, and the spline
+        /// is open with two other points. A member's unset value can match at most one of the two
+        /// sets, so a dropped member fails with at least one of them.
+        /// </summary>
+        static PlayerArcadeBehaviorSharedOptions MakeOppositeOptions()
+        {
+            var path = new Spline { Name = "ReturnPath", Width = 3.25f, Closed = false };
+            path.Points.Add(new Vector(-15, 60));
+            path.Points.Add(new Vector(80, -35));
+            return new PlayerArcadeBehaviorSharedOptions
+            {
+                ProgressPath = path,
+                ReverseDirection = false,
+                Immortal = true,
+                PathThroughObstacles = false,
+                InternalOptions = new PlayerArcadeBehaviorInternalOptions
+                {
+                    PlayerSkeletonVariableName = "villain",
+                    DefeatGuiScriptName = "retry_gui",
+                    LandingDistance = 7.5f,
+                    GravityDown = -20f,
+                    GravityUp = 12.5f,
+                },
+            };
+        }
+
+        /// <summary>
+        /// The NotSame checks on the object, its internal options, its path and the path's points
+        /// require deep copies rather than shared references. The values are read from expected, so
+        /// the same check serves both sets of options, for load and for clone.
         /// </summary>
         static void AssertSame(PlayerArcadeBehaviorSharedOptions expected, PlayerArcadeBehaviorSharedOptions actual)
         {
             Assert.NotSame(expected, actual);
-            Assert.True(actual.ReverseDirection);
-            Assert.False(actual.Immortal);
-            Assert.True(actual.PathThroughObstacles);
+            Assert.Equal(expected.ReverseDirection, actual.ReverseDirection);
+            Assert.Equal(expected.Immortal, actual.Immortal);
+            Assert.Equal(expected.PathThroughObstacles, actual.PathThroughObstacles);
 
             Assert.NotSame(expected.InternalOptions, actual.InternalOptions);
-            Assert.Equal("hero", actual.InternalOptions.PlayerSkeletonVariableName);
-            Assert.Equal("defeat_gui", actual.InternalOptions.DefeatGuiScriptName);
-            Assert.Equal(42f, actual.InternalOptions.LandingDistance);
-            Assert.Equal(-55f, actual.InternalOptions.GravityDown);
-            // GravityUp was never set in MakeOptions, so this checks that the value the object
-            // holds unset, 30, survives as well.
-            Assert.Equal(30f, actual.InternalOptions.GravityUp);
+            Assert.Equal(expected.InternalOptions.PlayerSkeletonVariableName, actual.InternalOptions.PlayerSkeletonVariableName);
+            Assert.Equal(expected.InternalOptions.DefeatGuiScriptName, actual.InternalOptions.DefeatGuiScriptName);
+            Assert.Equal(expected.InternalOptions.LandingDistance, actual.InternalOptions.LandingDistance);
+            Assert.Equal(expected.InternalOptions.GravityDown, actual.InternalOptions.GravityDown);
+            Assert.Equal(expected.InternalOptions.GravityUp, actual.InternalOptions.GravityUp);
 
             var path = actual.ProgressPath;
             Assert.NotNull(path);
             Assert.NotSame(expected.ProgressPath, path);
-            Assert.Equal("ProgressPath", path.Name);
-            Assert.Equal(12.5f, path.Width);
-            Assert.True(path.Closed);
-            // Projecting the points to X and Y makes the check order-sensitive: X must read 0,
-            // 100, 250 and Y must read 0, 40, -20, in the order they were added.
-            Assert.Equal(new[] { 0f, 100f, 250f }, path.Points.ConvertAll(p => p.X));
-            Assert.Equal(new[] { 0f, 40f, -20f }, path.Points.ConvertAll(p => p.Y));
-        }
-
-        [Fact]
-        public void BehaviourOptionsAndSceneObjectSaveLoadAndCloneThroughGeneratedCode()
+            Assert.Equal(expected.ProgressPath.Name, path.Name);
+            Assert.Equal(expected.ProgressPath.Width, path.Width);
+            Assert.Equal(expected.ProgressPath.Closed, path.Closed);
+            // A new spline around the old list would still tie the two paths together.
+            Assert.NotSame(expected.ProgressPath.Points, path.Points);
+            // Projecting the points to X and Y makes the check order-sensitive: both must read as
+            // they do in the expected path, in the order the points were added.
+            Assert.Equal(expected.ProgressPath.Points.ConvertAll(p => p.X), path.Points.ConvertAll(p => p.X));
+            Assert.Equal(expected.ProgressPath.Points.ConvertAll(p => p.Y), path.Points.ConvertAll(p => p.Y));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BehaviourOptionsAndSceneObjectSaveLoadAndCloneThroughGeneratedCode(bool opposite)
         {
             var booster = new RecordingBooster();
             WithSerializers(booster, () =>
@@ -178,7 +209,11 @@
                     booster.Generated.GetSerializer(typeof(PlayerArcadeBehaviorInternalOptions)));
                 Assert.IsType<ExtensionSerializerRenriNexObjectsModelsEntitiesSpline>(booster.Generated.GetSerializer(typeof(Spline)));
 
-                var options = MakeOptions();
+                // GravityUp is never set in MakeOptions, so 30 is the value the object holds unset,
+                // and AssertSame then requires the copies to hold it as well.
+                Assert.Equal(30f, MakeOptions().InternalOptions.GravityUp);
+
+                var options = opposite ? MakeOppositeOptions() : MakeOptions();
 
                 // The stream is rewound to position 0 before Deserialize reads it.
                 var stream = StaticSerializer.Serialize(options);
@@ -223,5 +258,59 @@
                 Assert.Equal(new[] { 400f, 300f }, new[] { clone.Width, clone.Height });
             });
         }
+
+        /// <summary>
+        /// Every member of one copy is written to, and the others must still match a fresh
+        /// MakeOptions. This catches anything shared below the objects AssertSame compares by
+        /// reference, and a source altered by the act of saving or cloning it.
+        /// </summary>
+        [Fact]
+        public void CopiesAndTheirSourceChangeIndependently()
+        {
+            WithSerializers(new SerializerBooster(), () =>
+            {
+                var source = MakeOptions();
+                var stream = StaticSerializer.Serialize(source);
+                stream.Position = 0;
+                var loaded = (PlayerArcadeBehaviorSharedOptions)StaticSerializer.Deserialize(stream);
+                var clone = (PlayerArcadeBehaviorSharedOptions)StaticSerializer.Clone(source);
+                AssertSame(MakeOptions(), source);
+
+                Overwrite(clone);
+                AssertSame(MakeOptions(), source);
+                AssertSame(MakeOptions(), loaded);
+
+                Overwrite(loaded);
+                AssertSame(MakeOptions(), source);
+
+                // The other direction needs a clone that has not been written to.
+                var untouched = (PlayerArcadeBehaviorSharedOptions)StaticSerializer.Clone(source);
+                Overwrite(source);
+                AssertSame(MakeOptions(), untouched);
+            });
+        }
+
+        /// <summary>
+        /// Changes every member in place, relative to its present value, so no write is a no-op.
+        /// The internal options, the path and its point list are kept rather than replaced, since
+        /// a replaced object would hide that it was shared.
+        /// </summary>
+        static void Overwrite(PlayerArcadeBehaviorSharedOptions options)
+        {
+            options.ReverseDirection = !options.ReverseDirection;
+            options.Immortal = !options.Immortal;
+            options.PathThroughObstacles = !options.PathThroughObstacles;
+
+            options.InternalOptions.PlayerSkeletonVariableName += "_changed";
+            options.InternalOptions.DefeatGuiScriptName += "_changed";
+            options.InternalOptions.LandingDistance += 1f;
+            options.InternalOptions.GravityDown += 1f;
+            options.InternalOptions.GravityUp += 1f;
+
+            options.ProgressPath.Name += "_changed";
+            options.ProgressPath.Width += 1f;
+            options.ProgressPath.Closed = !options.ProgressPath.Closed;
+            options.ProgressPath.Points.Add(new Vector(-1, -1));
+        }
     }
 }
